The analyzer settings let a caller set the FFT size and read back the resulting bin width, but not the other way round. A caller who thinks in terms of frequency resolution, such as "I need bins no wider than 2 Hz at this sample rate", has to work out the power of two by hand and hope it falls inside the allowed buffer limits. The settings should be able to pick the FFT size from a requested maximum bin width. They should choose the smallest allowed size that meets it and refuse clearly when no allowed size can.

Today the settings expose two related numbers. FftSize has a setter that rejects any value that is not a power of two or that falls outside AppSettings.MinBufferSize and AppSettings.MaxBufferSize. It logs through Logger.WriteLineColored and throws InvalidDataException. BinWidthHz is read-only and returns (double)sampleRateHz / fftSize. The relationship only runs one way. A caller who wants a resolution has to invert that division, round up to a power of two, and check the limits, and those limits are not exposed as a rule outside the setter's condition.

I want a method on the settings that takes a maximum acceptable bin width in hertz. It should set FftSize to the smallest valid size whose bin width is at or below that value. Smallest is the right choice because a larger FFT means a longer capture for no gain once the resolution target is met. The samples are copied out at Parameters.LeadInLength for result.Format.FftSize samples, so acquisition length grows with the size.

To avoid restating the validity rule, I am pulling the condition out of the setter into a private static IsValidFftSize helper. The setter then tests !IsValidFftSize(value). That is the same condition by De Morgan: a value fails if it is not a power of two or lies below the minimum or above the maximum. The log text, the exception type and the "FFT size must be a power of two" message stay exactly as they are, including for out-of-range sizes. The bit-trick explanation moves with the check into the helper, and the setter keeps a short comment about the shared message.

For the search I walk powers of two starting at 1 and shifting left. I skip any that IsValidFftSize rejects and stop at the first whose bin width is small enough. I deliberately do not start at MinBufferSize and double it. Nothing in these lines promises that the minimum is itself a power of two, and doubling a non-power would never yield a valid size. Stepping through real powers and filtering with the helper is correct whatever the limits are. The loop also checks size > 0, because shifting past 2^30 wraps to a negative int. Then it ends even if MaxBufferSize were int.MaxValue. The chosen size is assigned through the FftSize property rather than the field, so it passes the same gate as any other caller's value.

There are two failure cases. First, a requested width that is zero, negative or NaN makes no sense. The test !(maxBinWidthHz > 0) catches all three, because NaN compares false. Second, a positive width may be finer than even the largest allowed size can reach. In both cases I log in red and throw InvalidDataException, matching the setter, and fftSize is left untouched. I considered clamping silently to the largest size instead. But the caller would then get a coarser resolution than it asked for without knowing it, and throwing is consistent with how this class already treats bad sizes.

With the sample rate at 48000 Hz and a request of 12 Hz, 2048 gives 23.4375 Hz, which is too wide, and 4096 gives 11.71875 Hz. So FftSize becomes 4096, provided the buffer limits allow it. A request of exactly 11.71875 also picks 4096, because that quotient is exact in binary and the comparison is less-than-or-equal. A request of 1.5 Hz needs 32768, which gives about 1.46 Hz, as the SampleRateHz comment already notes. If MaxBufferSize is below 32768, the call throws instead. Under the present code none of these calls exists, and the caller would have to compute the sizes alone.

One edge case is worth noting. The method reads sampleRateHz, not the public SampleRate field, because BinWidthHz uses the same backing value and the two must agree. If sampleRateHz is zero, every bin width is zero, and the smallest valid size is chosen. That is harmless but worth knowing.

The file header describes the checked and derived properties, so it gains a sentence about choosing the size from a bin width. Clone needs nothing, since fftSize is a plain field and the copy carries whatever size was picked. Tests should pin down several things. At 48000 Hz, 12 Hz gives 4096 and 11.71875 gives 4096. Zero, a negative value and NaN throw and leave the size unchanged, and an unreachably fine width throws too. The FftSize setter still accepts 4096 and rejects 3000 with the same message as before.

@@ -1,7 +1,8 @@
 /*
  * Holds one analyzer configuration as defaulted public fields plus a few checked or derived
  * properties. FftSize rejects bad sizes, BinWidthHz is computed from the sample rate and FFT size,
- * and setting MaxInputLevelDbv also switches the hardware attenuator. Clone copies every field
+ * and SetFftSizeForBinWidth picks the smallest allowed FFT size whose bin width is no wider than
+ * a requested one. Setting MaxInputLevelDbv also switches the hardware attenuator. Clone copies every field
  * into a new instance, and since each field is a number, bool, enum or string, the copy can be
  * changed without touching the original.
  */
@@ -63,6 +64,13 @@
     public int LeadInLength = 2048;
     public int HistoryDepth;
 
+    private static bool IsValidFftSize(int value)
+    {
+        // value & (value - 1) clears the lowest set bit, so it is zero only for powers of two:
+        // 4096 & 4095 is 0 and passes, while 3000 & 2999 is not 0 and fails.
+        return (value & (value - 1)) == 0 && value >= AppSettings.MinBufferSize && value <= AppSettings.MaxBufferSize;
+    }
+
     internal int FftSize
     {
         get
@@ -71,10 +79,8 @@
         }
         set
         {
-            // value & (value - 1) clears the lowest set bit, so it is zero only for powers of two:
-            // 4096 & 4095 is 0 and passes, while 3000 & 2999 is not 0 and fails. Out-of-range
-            // sizes raise the same power-of-two message.
-            if ((value & (value - 1)) != 0 || value < AppSettings.MinBufferSize || value > AppSettings.MaxBufferSize)
+            // Out-of-range sizes raise the same power-of-two message.
+            if (!IsValidFftSize(value))
             {
                 Logger.WriteLineColored(LogLevel.Error, "Invalid FFT size", ConsoleColor.Red);
                 throw new InvalidDataException("FFT size must be a power of two");
@@ -105,6 +111,30 @@
             // / 4096 gives 11.71875, not 11.
             return (double)sampleRateHz / fftSize;
         }
+    }
+
+    internal void SetFftSizeForBinWidth(double maxBinWidthHz)
+    {
+        // !(x > 0) also rejects NaN, which compares false with everything.
+        if (!(maxBinWidthHz > 0))
+        {
+            Logger.WriteLineColored(LogLevel.Error, "Invalid bin width", ConsoleColor.Red);
+            throw new InvalidDataException("Bin width must be positive");
+        }
+
+        // Walk real powers of two and let IsValidFftSize apply the limits; size > 0 stops the
+        // loop if the shift wraps past the top of int.
+        for (int size = 1; size > 0 && size <= AppSettings.MaxBufferSize; size <<= 1)
+        {
+            if (IsValidFftSize(size) && (double)sampleRateHz / size <= maxBinWidthHz)
+            {
+                FftSize = size;
+                return;
+            }
+        }
+
+        Logger.WriteLineColored(LogLevel.Error, "Bin width not reachable", ConsoleColor.Red);
+        throw new InvalidDataException("Bin width is finer than the largest FFT size allows");
     }
 
     public int MaxInputLevelDbv
